The four format tables in the settings class take far more room than what they say. Each one is a hand-written backing field plus a property that only passes it through. Every extension is listed with its own `true`, even though all of them start enabled. Adding or removing an extension means editing a long literal, and the fact that every entry starts enabled is never stated in one place. Please make the defaults shorter and easier to read. The same extensions must start enabled, the JSON written and read must stay the same, and every existing caller must keep working.

The class holds four format tables: `ImageFormats`, `AudioFormats`, `VideoFormats` and `DocumentFormats`. Each is declared twice. First there is a private field, such as `_imageFormats`, with a collection initializer. Then there is a public property whose getter returns that field and whose setter assigns it. The properties add nothing beyond what an auto-property does. The getter does not copy, the setter does not validate, and nothing else in the class reads the fields. So each table costs a property body with braces plus a separate field, and the two sit far apart in different regions.

The initializers repeat themselves too. Every entry is written as `{ "ext", true }`, 49 times across the four tables. The only thing that changes from row to row is the extension. The one piece of policy, that a fresh settings object starts with every known extension enabled, shows up as a column of identical literals instead of being said once. One row, `{ "jpg", true},`, is even spaced differently from its neighbours, which is a small sign of copy-and-paste.

What I want is for each table to read as what it is: a list of extensions, all enabled at start. I plan to add one private static helper inside the existing `dic` region. It takes a `params string[]` of extensions and returns a `Dictionary<string, bool>` with every key mapped to `true`. It uses `ToDictionary`, and `System.Linq` is already imported. Each public property then becomes an auto-property with an initializer that calls the helper with its extensions. The four private fields go away, along with their long initializers.

I also considered keeping the fields and only shortening their initializers with the helper. That would still leave four pass-through property bodies that do nothing. The field and property pairs are exactly the duplication an auto-property removes, so I prefer to collapse both at once.

I also considered one static table of defaults keyed by category, with each property pulling its slice from it. That adds a lookup structure and a second key space (the category names) that nothing else uses. It also makes it easy to hand out a shared dictionary by mistake. The helper builds a fresh dictionary on every call, so every instance still gets its own mutable table. That matters, because callers write into these dictionaries directly. The settings tests do `settings.AudioFormats["mp3"] = false;`, and the copy-helper tests do `settings.ImageFormats["jpg"] = true;`. A shared static instance would leak such toggles between instances.

The comments have to move with the code. The note on the image property's getter says it returns the live dictionary, so toggling an entry changes what `Save` writes. That is still true of an auto-property, so I keep it as a line comment just above the `ImageFormats` declaration. The summary on `_imageFormats` explains the key convention: lowercase extensions without the leading dot, with the value marking inclusion, and all starting enabled. I fold that into the `ImageFormats` doc and into the helper's summary, where "all start enabled" now lives in code. The remark on `_documentFormats`, that the entries are enabled but unused while `CopyDocuments` starts false, moves into the `DocumentFormats` property summary.

Behaviour must stay identical, so I checked what could differ. Field initializers and auto-property initializers both run in textual order before the constructor body. Both the parameterless constructor and the path constructor therefore still see fully populated tables. `ToDictionary` without a comparer uses the default string comparer, just like `new Dictionary<string, bool>()`, so lookups stay case-sensitive. `ImageFormats["JPG"]` still throws `KeyNotFoundException` and `ContainsKey("JPG")` is still false. A duplicate extension would make `ToDictionary` throw `ArgumentException`, just as the collection initializer's `Add` would, so even that failure mode is unchanged. No list contains a duplicate.

Key order matters for the JSON file's readability and possibly for diffs of saved settings. A dictionary that only ever had adds enumerates in insertion order. `ToDictionary` adds in the order of the source array, and I pass the extensions in exactly the order the current initializers list them. The serialized objects should therefore come out byte-for-byte the same.

The stored format is the main risk. `SerializationHelper.JsonSerializeToFile` and `JsonDeserializeFromFile` probably serialize public properties by name, not private fields, since `SettingsPath` is described as skipped on load only because of its private setter. The property names `ImageFormats` and the others do not change and keep public getters and setters, so existing files should load as before. If the serializer reuses the existing dictionary and merges entries into it, which is a common default, an auto-property behaves exactly like the old getter: it returns the pre-filled instance. If the serializer replaces it through the setter instead, that also works the same. I will still check that the helper does not bind to fields.

Here are two concrete examples. Under the current code, `new D2PSettings().ImageFormats` has 11 entries, from "bmp" to "tiff", all `true`, and `AudioFormats.Count` is 8. Under the new code, `AllEnabled("bmp", "dng", "gif", "jpeg", "jpg", "png", "psd", "raw", "svg", "tif", "tiff")` yields the same 11 keys in the same order, all `true`, and the audio call yields the same 8. For documents, both forms give 19 entries, starting at "txt" and ending at "numbers". After `settings.AudioFormats["mp3"] = false`, a `Save` followed by `Load` returns false for "mp3" in both versions, because the same live dictionary is serialized.

Callers elsewhere stay as they are. The copy helper returns `settings.ImageFormats` and its siblings when the matching `Copy*` flag is set. The view model loads with `D2PSettings.Load(settingsPath) ?? new D2PSettings(settingsPath)` and saves with `Settings.Save()`. Object initializers such as `new D2PSettings { IsMinimalFileSizeActivated = false }` are not affected. None of this touches `Save`, `Load`, the lock or the constructors.

A test should pin down the defaults. For each of the four properties on a freshly constructed instance, the key sequence should equal the expected list in order, and every value should be `true`. The test should also check that two separate instances do not share a dictionary: disabling "jpg" on one leaves it enabled on the other. A round-trip test through `Save` and `Load` should confirm that a toggled entry survives and that the key count is unchanged. That is the guard against a serializer that might have cared about the removed fields.

The result is shorter and states its rule once. Adding a new extension becomes adding one quoted string to a list, in the place where the property is declared. The `dic` region now holds only the helper, so the defaults and their properties can no longer drift apart.

@@ -22,18 +22,16 @@
         public string SettingsPath { get; private set; }
 
         /// <summary>
-        /// Gets or sets the image formats.
+        /// Gets or sets the image formats. Keys are lowercase extensions without the leading dot;
+        /// the value marks whether that extension is currently included. All start enabled.
         /// </summary>
         /// <value>
         /// The image formats.
         /// </value>
-        public Dictionary<string, bool> ImageFormats
-        {
-            // Returns the live dictionary, so toggling an entry here changes what Save writes
-            // without reassigning the property.
-            get { return _imageFormats; }
-            set { _imageFormats = value; }
-        }
+        // Returns the live dictionary, so toggling an entry here changes what Save writes
+        // without reassigning the property.
+        public Dictionary<string, bool> ImageFormats { get; set; } = AllEnabled(
+            "bmp", "dng", "gif", "jpeg", "jpg", "png", "psd", "raw", "svg", "tif", "tiff");
 
         /// <summary>
         /// Gets or sets the audio formats.
@@ -41,11 +39,8 @@
         /// <value>
         /// The audio formats.
         /// </value>
-        public Dictionary<string, bool> AudioFormats
-        {
-            get { return _audioFormats; }
-            set { _audioFormats = value; }
-        }
+        public Dictionary<string, bool> AudioFormats { get; set; } = AllEnabled(
+            "aac", "alac", "flac", "m4a", "mp3", "ogg", "wav", "wma");
 
         /// <summary>
         /// Gets or sets the video formats.
@@ -53,23 +48,19 @@
         /// <value>
         /// The video formats.
         /// </value>
-        public Dictionary<string, bool> VideoFormats
-        {
-            get { return _videoFormats; }
-            set { _videoFormats = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the document formats.
+        public Dictionary<string, bool> VideoFormats { get; set; } = AllEnabled(
+            "3gp", "asf", "avi", "flv", "mkv", "mov", "mp4", "mpeg", "mpg", "webm", "wmv");
+
+        /// <summary>
+        /// Gets or sets the document formats. Also enabled by default, though CopyDocuments starts
+        /// false, so none of these apply until documents are switched on.
         /// </summary>
         /// <value>
         /// The document formats.
         /// </value>
-        public Dictionary<string, bool> DocumentFormats
-        {
-            get { return _documentFormats; }
-            set { _documentFormats = value; }
-        }
+        public Dictionary<string, bool> DocumentFormats { get; set; } = AllEnabled(
+            "txt", "doc", "docx", "odt", "rtf", "pdf", "htm", "html", "ppt", "pptx",
+            "xls", "xlsx", "csv", "ods", "odp", "epub", "pages", "key", "numbers");
 
         /// <summary>
         /// Gets or sets the source directories.
@@ -176,77 +167,13 @@
         #region dic
 
         /// <summary>
-        /// Keys are lowercase extensions without the leading dot; the value marks whether that
-        /// extension is currently included. All start enabled.
-        /// </summary>
-        private Dictionary<string, bool> _imageFormats = new Dictionary<string, bool>()
-        {
-            { "bmp", true },
-            { "dng", true },
-            { "gif", true },
-            { "jpeg", true },
-            { "jpg", true},
-            { "png", true },
-            { "psd", true },
-            { "raw", true },
-            { "svg", true },
-            { "tif", true },
-            { "tiff", true },
-        };
-
-        private Dictionary<string, bool> _audioFormats = new Dictionary<string, bool>()
-        {
-            { "aac", true },
-            { "alac", true },
-            { "flac", true },
-            { "m4a", true },
-            { "mp3", true },
-            { "ogg", true },
-            { "wav", true },
-            { "wma", true },
-        };
-
-        private Dictionary<string, bool> _videoFormats = new Dictionary<string, bool>()
-        {
-            { "3gp", true },
-            { "asf", true },
-            { "avi", true },
-            { "flv", true },
-            { "mkv", true },
-            { "mov", true },
-            { "mp4", true },
-            { "mpeg", true },
-            { "mpg", true },
-            { "webm", true },
-            { "wmv", true },
-        };
-
-        /// <summary>
-        /// Also enabled by default, though CopyDocuments starts false, so none of these apply until
-        /// documents are switched on.
-        /// </summary>
-        private Dictionary<string, bool> _documentFormats = new Dictionary<string, bool>()
-        {
-            { "txt", true },
-            { "doc", true },
-            { "docx", true },
-            { "odt", true },
-            { "rtf", true },
-            { "pdf", true },
-            { "htm", true },
-            { "html", true },
-            { "ppt", true },
-            { "pptx", true },
-            { "xls", true },
-            { "xlsx", true },
-            { "csv", true },
-            { "ods", true },
-            { "odp", true },
-            { "epub", true },
-            { "pages", true },
-            { "key", true },
-            { "numbers", true },
-        };
+        /// Builds a fresh format table in which every given extension starts enabled. Keys are
+        /// lowercase extensions without the leading dot and keep the order they are given in.
+        /// </summary>
+        private static Dictionary<string, bool> AllEnabled(params string[] extensions)
+        {
+            return extensions.ToDictionary(extension => extension, extension => true);
+        }
 
         #endregion dic
 
